The comparison theory for level and global variable conditions only checks one case: a variable of 4 against a condition value of 5. It never checks a variable equal to the value, or one above it. A comparison that got its boundaries wrong, such as Less passing on equality or GreaterThanEqual failing on it, would go unnoticed. Each comparison should be tested below, at and above the stored value.

Today `AComparisonTestsTheVariableAgainstTheConditionsValue` takes only a `Comparison` and an expected result. Both assertions hard-code `new VariantValue(5)` as the condition value. The level variable Fragment is 4, and CYCLE_COUNT is set to 4 so the global condition sees the same number. Every row therefore asks the same question: how does 4 compare with 5? Less, LessThanEqual and NotEquals pass, and the other three fail. That run never reaches the cases where the boundaries matter. LessThanEqual and GreaterThanEqual are only useful if they pass on equality, and Less and Greater only if they fail on it, yet no row puts the variable equal to the value. The variable-on-the-right mistake the comment warns about already shows with value 5 alone, since Less would then fail.

I want the compared value to be an option of the theory. I will add an `int value` parameter between the comparison and the expected result, and pass `new VariantValue(value)` to both conditions. I thought about writing separate facts for the equal and greater cases. A single theory keeps the level and global conditions checked side by side for every pair, which is already the point of this test. It also keeps the expected results in one table where each row can be read against the others.

The rows cover 3, 4 and 5 for each of the six comparisons, 18 cases in all. With Fragment at 4 and value 4, Less fails (4 < 4 is false), LessThanEqual passes, Equals passes, NotEquals fails, Greater fails and GreaterThanEqual passes. With value 3, Less, LessThanEqual and Equals fail, and NotEquals, Greater and GreaterThanEqual pass. The six rows for value 5 stay exactly as they are now, only with the 5 written in the row. No existing check is dropped.

The global half depends on CYCLE_COUNT being set to 4 in the progression's variables. That line stays as it is, so both conditions compare the same number and every row expects the same result for both. `VariantValue` already has an int constructor, since the file calls `new VariantValue(5)` and `new VariantValue(1)`. No new import or helper is needed. The method name still describes the test, so I keep it. A test runner that lists theory cases will show new case names, but nothing outside this test depends on them.

The comment inside the method now talks about "value 5" only. I will rewrite it so it says that the variable is on the left and that each comparison is tried against 3, 4 and 5. It will also say that Less passes only for 5 and Equals only for 4, which is a quick way to check the direction and the boundary. The note about CYCLE_COUNT being set to 4 stays.

@@ -92,21 +92,33 @@
         }
 
         [Theory]
-        [InlineData(Comparison.Less, true)]
-        [InlineData(Comparison.LessThanEqual, true)]
-        [InlineData(Comparison.Equals, false)]
-        [InlineData(Comparison.NotEquals, true)]
-        [InlineData(Comparison.Greater, false)]
-        [InlineData(Comparison.GreaterThanEqual, false)]
-        public void AComparisonTestsTheVariableAgainstTheConditionsValue(Comparison comparison, bool passes)
-        {
-            // The variable is on the left: with Fragment 4 and value 5, Less (4 < 5) passes and
-            // Equals fails. CYCLE_COUNT is set to 4 so the global condition gives the same
-            // results.
+        [InlineData(Comparison.Less, 3, false)]
+        [InlineData(Comparison.LessThanEqual, 3, false)]
+        [InlineData(Comparison.Equals, 3, false)]
+        [InlineData(Comparison.NotEquals, 3, true)]
+        [InlineData(Comparison.Greater, 3, true)]
+        [InlineData(Comparison.GreaterThanEqual, 3, true)]
+        [InlineData(Comparison.Less, 4, false)]
+        [InlineData(Comparison.LessThanEqual, 4, true)]
+        [InlineData(Comparison.Equals, 4, true)]
+        [InlineData(Comparison.NotEquals, 4, false)]
+        [InlineData(Comparison.Greater, 4, false)]
+        [InlineData(Comparison.GreaterThanEqual, 4, true)]
+        [InlineData(Comparison.Less, 5, true)]
+        [InlineData(Comparison.LessThanEqual, 5, true)]
+        [InlineData(Comparison.Equals, 5, false)]
+        [InlineData(Comparison.NotEquals, 5, true)]
+        [InlineData(Comparison.Greater, 5, false)]
+        [InlineData(Comparison.GreaterThanEqual, 5, false)]
+        public void AComparisonTestsTheVariableAgainstTheConditionsValue(Comparison comparison, int value, bool passes)
+        {
+            // The variable is on the left: Fragment is 4 and each comparison is tried against 3,
+            // 4 and 5, so Less (4 < value) passes only for 5 and Equals only for 4. CYCLE_COUNT
+            // is set to 4 so the global condition gives the same results.
             LevelManager level = Level(); // Fragment is 4
             level.Progression.variables.Set("CYCLE_COUNT", 4);
-            Assert.Equal(passes, Condition<CheckLevelVariable>("Fragment", new VariantValue(5), comparison).CheckCondition(null));
-            Assert.Equal(passes, Condition<CheckGlobalVariable>("CYCLE_COUNT", new VariantValue(5), comparison).CheckCondition(null));
+            Assert.Equal(passes, Condition<CheckLevelVariable>("Fragment", new VariantValue(value), comparison).CheckCondition(null));
+            Assert.Equal(passes, Condition<CheckGlobalVariable>("CYCLE_COUNT", new VariantValue(value), comparison).CheckCondition(null));
         }
 
         [Fact]
